In a multiplayer match nothing marks the moment the lead changes hands. The score labels and split bar slide past each other, so an overtake is easy to miss while playing.

Make it visible. When the score shown on screen for one player passes the other's, that player's avatar should briefly grow while the overtaken one briefly shrinks. The first lead of a match and ties should trigger nothing, and the effect must not cut short the enemy avatar's power-up pulse. Size, length and the points needed to count as ahead should be adjustable, and the effect can be turned off.

The score panel already knows everything it needs to notice an overtake, but it never looks. Each frame the UpdateScores loop moves the two displayed scores and then calls UpdateBarSize, and that call is the last thing it does before yielding. The result is a bar that drifts across its middle and two labels that count up. Nothing in that loop compares the players, so the moment one passes the other looks like any other frame.

The panel does have a way to draw the eye to an avatar. When the opponent uses a power-up of the ChangeXTilesIntoY type, the enemy avatar group scales from baseAvatarScale to hugeAvatarScale and back as a SinglePingPong tween. An overtake deserves the same sort of signal, only smaller, so that players don't mistake it for an attack. I want the player who moves ahead to grow to 1.25 and the one who falls behind to shrink to 0.85, against the 1.5 of the power-up pulse.

The first choice is which score to compare: the target or the displayed one. Targets jump as soon as a score arrives, while the displayed value takes about 1/animationSpeed seconds to follow. If I compared targets, the avatar would react while the labels still show the old order, which would look like a mistake. So I compare myScore and enemyScore, the values that drive the labels, and I do it right after the bar has been resized. The check sits inside the branch that runs only while score updates are not blocked, so a frozen panel never starts a lead change.

Take an enemy at a steady 100 and a local player going from 80 to 140 at animationSpeed 1. The local score climbs by about 60 per second. Under the present lines the label counts through 100 and on to 140, the bar shifts, and both avatars stay still. With the new check and a margin of 1, the lead becomes 1 when the local score shows 101, about 0.35 seconds into the move. On the first frame at or past that point the local avatar starts growing and the enemy avatar starts shrinking, each for 0.4 seconds.

The margin exists because the displayed scores are floats that pass through fractions. At 100.3 against 100 the local player is technically ahead, yet both labels read 100. Asking for a full point by default keeps the cue in step with what can be read, and a real final lead of one point still counts because the test only rejects leads smaller than leadMargin. I also reject an exact tie separately, so that a margin set to 0 doesn't turn a draw into a lead for the opponent.

To tell an overtake from a continuing lead I have to remember who was last ahead. The existing EloWinner enum already has Draw, Player and Opponent, which are the three states I need, so I keep one value of that type and add no new one. A tie, or a lead under the margin, leaves it alone. If the local player leads, is caught at 100 to 100 and then pulls away again, the remembered leader is still Player and nothing plays, which is right because the lead never changed hands.

The opening of a match needs its own rule. At 0 to 0 nobody leads, and the first player to score overtakes no one, so the move from Draw to a leader is recorded silently. If the local player scores 40 first and the enemy then climbs from 0 to 60, the enemy's arrival at 41 is the first event that produces a cue. Without this rule every match would begin with one that means nothing.

OnEnable puts the remembered leader back to Draw beside the reset of animationT, since a new match must not inherit the last one's order. I also fall back to Draw whenever the two displayed scores add up to less than one point, so a panel whose scores return to zero while it stays enabled starts clean as well. If only one score were to fall on a restart, the other player would really be shown ahead and the cue would play. I accept that, though the order of events on a restart still has to be checked in a running game.

The awkward part is the enemy avatar, because two effects now want it. The power-up pulse stops whatever runs on that object before it starts, and its length depends on the tiles: three tiles at 0.2 seconds give 0.7 seconds. A lead change that did the same thing would cut that pulse off halfway. Dropping the cue in that case would be simple, but the overtake would then be lost at exactly the busiest moment.

I prefer to let it wait. Every pulse records when it ends, and the leader check returns early while that time lies ahead, without updating the remembered leader. The next frame makes the same comparison again, so the cue plays once the avatar is free, provided the new leader is still in front. If the lead has gone back in the meantime, the remembered leader matches again and nothing plays. This needs no queue, and it also stops two quick lead changes from restarting each other's animation.

The reverse case goes the other way. A power-up that arrives during a lead change takes over the enemy avatar at once, just as it replaces a running pulse today, while the local avatar finishes its own movement. The recorded end time is the later of the old and the new one, so a short power-up can't make the panel believe that a longer pulse is already over.

Both effects need the same stop, scale and register calls, so I move them into one helper that takes the avatar group, the peak scale and the duration. The power-up case hands it hugeAvatarScale and the same duration formula, so its calls on bTween keep their order and arguments. Repeating those calls for the lead change instead would risk forgetting the end time in one of the copies. I assume the duration passed to Scale covers the whole way there and back; if it covers only one way, the wait would end too early, and that needs checking against the tween library.

The settings are public fields with defaults, like the avatar scales already there, so the code that builds the panel with AddComponent gets the effect without setting anything. Both panels come from one builder function, so the local player's avatarGroup is probably filled in the same way as the enemy's. A leadPulseDuration of 0 or less turns the effect off. The leader is still tracked in that case, so turning it on during a match doesn't replay an old overtake. No existing public member changes its signature.

A test should step the displayed scores and pin a handful of cases: a first lead plays nothing, a tie followed by the same leader plays nothing, and 80 to 140 against 100 plays exactly one cue with the local avatar growing and the enemy's shrinking. It should also cover an overtake during a power-up pulse, where the cue must come only after the pulse has ended, and the same overtake reversed before that point, where no cue may appear. A duration of 0 must leave both avatars untouched.

@@ -6,6 +6,8 @@
  * bar share use the same base, current and destination pattern, so every change finishes in about
  * 1/animationSpeed seconds whatever its size. blockUpdatingScoreSemaphore freezes all of this once
  * SetBar picks a final bar, until a restart or UpdatingScoreAllow releases it.
+ * When the displayed lead passes from one player to the other, the avatar that moves ahead briefly
+ * grows and the one that falls behind briefly shrinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,10 +98,40 @@
         private Semaphore blockUpdatingScoreSemaphore = new Semaphore();
         private Coroutine updateScoresCoroutine;
 
+        /// <summary>
+        /// Player last shown in front. Draw means nobody has led yet; a later tie keeps the
+        /// previous leader.
+        /// </summary>
+        private ZENVINIA.EloWinner displayedLeader = ZENVINIA.EloWinner.Draw;
+
+        /// <summary>
+        /// Time.time at which the last running avatar pulse ends. Lead changes wait for it.
+        /// </summary>
+        private float avatarPulseEndTime;
+
         public static System.Action<float> OnMyScoreUpdate;
 
         public Vector3 baseAvatarScale = Vector3.one;
         public Vector3 hugeAvatarScale = new Vector3(1.5f, 1.5f, 1.5f);
+
+        /// <summary>
+        /// Avatar scales at the peak of a lead change: leadAvatarScale for the player who moves
+        /// ahead, trailAvatarScale for the one who falls behind. Milder than hugeAvatarScale, so a
+        /// lead change does not look like a power-up.
+        /// </summary>
+        public Vector3 leadAvatarScale = new Vector3(1.25f, 1.25f, 1.25f);
+        public Vector3 trailAvatarScale = new Vector3(0.85f, 0.85f, 0.85f);
+
+        /// <summary>
+        /// Length of the lead change pulse in seconds. 0 turns the pulse off.
+        /// </summary>
+        public float leadPulseDuration = 0.4f;
+
+        /// <summary>
+        /// Displayed points a player must be in front by to count as the leader. At 1 the lead
+        /// changes only once the score labels show it too.
+        /// </summary>
+        public float leadMargin = 1;
 
         /// <summary>
         /// Gap between target and displayed score at which a bar reaches hugeBarHeight.
@@ -130,6 +162,10 @@
             enemyScore_base = 0;
             enemyScore_destination = 0;
             enemyPlayerPanel.score.SetTextDirectly("0");
+
+            // A new match starts without a leader, whoever led the previous one.
+            displayedLeader = ZENVINIA.EloWinner.Draw;
+            avatarPulseEndTime = 0;
 
             animationT = 0.5f;
             SetBarState(animationT);
@@ -248,12 +284,8 @@
             // time, so 3 tiles at 0.2 s give 0.7 s.
             switch (powerupType) {
                 case ePowerupType.ChangeXTilesIntoY:
-                    bTween.instance.Stop(enemyPlayerPanel.avatarGroup.gameObject);
-                    int id = bTween.instance.Scale(enemyPlayerPanel.avatarGroup.transform,
-                        baseAvatarScale,
-                        hugeAvatarScale, 0.1f + p.parameters.noTilesToChange * p.eachAnimationDuration,
-                        bTween.eLoopType.SinglePingPong, Ease.EaseOutQuint);
-                    bTween.instance.RegisterID(enemyPlayerPanel.avatarGroup.gameObject, id);
+                    PulseAvatar(enemyPlayerPanel.avatarGroup, hugeAvatarScale,
+                        0.1f + p.parameters.noTilesToChange * p.eachAnimationDuration);
                     break;
             }
         }
@@ -339,6 +371,74 @@
             enemyBarImage.rectTransform.sizeDelta = tempV2;
         }
 
+        /// <summary>
+        /// Compares the displayed scores and shows a lead change when the lead has passed from one
+        /// player to the other.
+        /// </summary>
+        private void UpdateDisplayedLeader() {
+            // Without points nobody leads, so the next lead counts as the first one again.
+            if (myScore + enemyScore < 1) {
+                displayedLeader = ZENVINIA.EloWinner.Draw;
+                return;
+            }
+
+            // A tie or a lead below leadMargin does not take the lead from anyone.
+            float lead = myScore - enemyScore;
+            if (lead == 0 || Mathf.Abs(lead) < leadMargin) {
+                return;
+            }
+
+            ZENVINIA.EloWinner leader = lead > 0
+                ? ZENVINIA.EloWinner.Player
+                : ZENVINIA.EloWinner.Opponent;
+            if (leader == displayedLeader) {
+                return;
+            }
+
+            // The first lead overtakes nobody, so it is only remembered.
+            if (displayedLeader == ZENVINIA.EloWinner.Draw) {
+                displayedLeader = leader;
+                return;
+            }
+
+            // While an avatar still pulses, the old leader is kept. The following frames compare
+            // again, so the change shows after the pulse if the new leader is still in front.
+            if (Time.time < avatarPulseEndTime) {
+                return;
+            }
+
+            displayedLeader = leader;
+            ShowLeadChange(leader);
+        }
+
+        private void ShowLeadChange(ZENVINIA.EloWinner leader) {
+            if (leadPulseDuration <= 0) {
+                return;
+            }
+
+            bool playerLeads = leader == ZENVINIA.EloWinner.Player;
+            PulseAvatar(myPlayerPanel.avatarGroup,
+                playerLeads ? leadAvatarScale : trailAvatarScale, leadPulseDuration);
+            PulseAvatar(enemyPlayerPanel.avatarGroup,
+                playerLeads ? trailAvatarScale : leadAvatarScale, leadPulseDuration);
+        }
+
+        /// <summary>
+        /// Scales an avatar from baseAvatarScale to peakScale and back, replacing any pulse already
+        /// running on it.
+        /// </summary>
+        private void PulseAvatar(RectTransform avatarGroup, Vector3 peakScale, float duration) {
+            bTween.instance.Stop(avatarGroup.gameObject);
+            int id = bTween.instance.Scale(avatarGroup.transform,
+                baseAvatarScale,
+                peakScale, duration,
+                bTween.eLoopType.SinglePingPong, Ease.EaseOutQuint);
+            bTween.instance.RegisterID(avatarGroup.gameObject, id);
+
+            // The other avatar may still be in a longer pulse, so the end time never moves back.
+            avatarPulseEndTime = Mathf.Max(avatarPulseEndTime, Time.time + duration);
+        }
+
         private IEnumerator UpdateScores() {
             // Runs until OnDisable stops it. While blocked it does nothing, so it cannot undo the
             // final bar set by SetBar.
@@ -376,6 +476,8 @@
                     #endregion
 
                     UpdateBarSize();
+                    // Runs after both scores have moved, so it compares what this frame shows.
+                    UpdateDisplayedLeader();
                 }
 
                 yield return new WaitForEndOfFrame();
